When a panel lookup or skybox check fails, these level tests give little to go on. A missing panel component surfaces as a bare NullReferenceException in the caller. A wrong skybox only reports "expected True, actual False". A mode with no skybox at all passes silently. Failures should name the panel, type, skybox and mode.

OnPanel indexes ScreenManager's panels by the Screens value and returns GetComponentInChildren<T>() directly. If the component is missing, or the panel order has drifted from the enum, the result is null. The failure then shows up one step later. In FailureReason that is a NullReferenceException on SelfLabel. In the final-level test it is a failure on ButtonLabel. Neither names the screen or the component type that was looked for. Sky loops over the skyboxes with Assert.Equal on two booleans. When it fails, xUnit prints only "Expected: True, Actual: False", with no index, no skybox name and no mode.

Sky also has a silent gap. If (int)Mode is not below Skies.Length, every expected value is false. A scene with all skyboxes off, or with too few skyboxes, then passes the check. For example, if Beach's index were 2 and only two skyboxes existed, today's loop would compare false against both entries and succeed.

I want OnPanel to assert right where the lookup happens. Assert.NotNull in xUnit takes no message, so I use Assert.True(Found != null, message). That message gives the type name, the panel and its index, such as "No UpdateFailureReason beneath the LevelFailed panel at index N." The comparison runs on T, which is constrained to Component, so Unity's null check applies either way. Returning Found keeps every caller's result the same when the component exists. In Sky I first assert that the mode's index lies inside the array. I then replace the bare Assert.Equal with Assert.True on the same comparison, with a message naming the skybox index, its GameObject name, whether it should be active, and the mode. This keeps every existing check and only adds one bound check that was missing.

Passing runs behave exactly as before. A test should still see a correct Soldier start report Normal as the only active sky. I also update the comment on Skyboxes order to mention the new bound.

@@ -19,7 +19,12 @@
     static T OnPanel<T>(Screens Panel) where T : Component
     {
         // The enum value is cast to an index, so ScreenPanels must follow the order of Screens.
-        return ScreenManager.Instance.ScreenPanels[(int)Panel].GetComponentInChildren<T>();
+        T Found = ScreenManager.Instance.ScreenPanels[(int)Panel].GetComponentInChildren<T>();
+        // Fail here, naming the panel and type, rather than with a bare NullReferenceException
+        // wherever the caller reads a label from the result.
+        Assert.True(Found != null,
+            "No " + typeof(T).Name + " beneath the " + Panel + " panel at index " + (int)Panel + ".");
+        return Found;
     }
 
     static string FailureReason() { return OnPanel<UpdateFailureReason>(Screens.LevelFailed).SelfLabel.text; }
@@ -28,8 +33,16 @@
     {
         GameObject[] Skies = SkyboxManager.Instance.Skyboxes;
         // Only the skybox at the mode's index may be active, so Skyboxes must follow the order of
-        // SkyboxModes.
-        for (int i = 0; i < Skies.Length; i++) Assert.Equal(i == (int)Mode, Skies[i].activeSelf);
+        // SkyboxModes and hold an entry for the mode, or an all-inactive scene would pass.
+        Assert.True((int)Mode < Skies.Length,
+            "No skybox for " + Mode + " at index " + (int)Mode + "; only " + Skies.Length + " exist.");
+        for (int i = 0; i < Skies.Length; i++)
+        {
+            bool Expected = i == (int)Mode;
+            Assert.True(Expected == Skies[i].activeSelf,
+                "Skybox " + i + " (" + Skies[i].name + ") should be " + (Expected ? "active" : "inactive")
+                + " for " + Mode + ".");
+        }
     }
 
     [Fact]
